The ad tests only ever build Ads with hiding on disable switched on, so nothing checks what happens when that setting is off. Cover that case: a banner that is showing should stay visible after its object is disabled. Otherwise a regression that always hides it would go unnoticed.

BuildAds puts an Ads component on a new object and sets both CreateOnAwake and HideOnDisable to true in one chained assignment. It takes no arguments, so every scene it builds has hiding on disable turned on. HideOnDisable is a public setting with two values, yet this helper can only produce one of them. If Ads stopped reading the flag and hid the banner on every disable, no test built through this helper could tell the difference.

I want the helper to take the flag as an optional argument that defaults to true. The plain BuildAds() calls then still compile and still set both fields to true, so the existing cases keep their meaning. The alternative is to fetch the Ads object after the build and flip the field there, but that leaves the setup half in the helper and half in the test. A second helper would only repeat the same object creation. I leave CreateOnAwake fixed at true, because the new case needs a banner to exist before anything is disabled. The summary on the helper says flatly that the banner is hidden when disabled, so it has to mention the exception.

The order of checks in the new case matters. It should first assert that the banner is visible after the build; otherwise a later failure could just mean that no banner ever appeared. Then it deactivates the object that holds Ads and asserts that the banner is both created and still visible. The object has to be found and deactivated as a whole, since that is what triggers the disable. The case relies on starting without a banner and without a saved happy flag, which the shared test setup probably guarantees; that is worth confirming when it runs.

With the present lines, BuildAds() gives HideOnDisable true, and there is no call that gives false. With the new lines, BuildAds() still gives true, while BuildAds(hideOnDisable: false) gives false with CreateOnAwake still true. After SetActive(false) the expected values in that second case are BannerCreated true and BannerVisible true. I have not seen Ads itself here, so I am inferring from the name of the flag that it leaves the banner alone when the flag is off; if it does not, the new case will expose that.

@@ -278,14 +278,15 @@
     }
 
     /// <summary>
-    /// Ads creates its banner on Awake and hides it when disabled.
-    /// </summary>
-    static void BuildAds()
+    /// Ads creates its banner on Awake and hides it when disabled, unless hideOnDisable is false.
+    /// </summary>
+    static void BuildAds(bool hideOnDisable = true)
     {
         Host.Build(() =>
         {
             var a = new GameObject("Ads").AddComponent<Ads>();
-            a.CreateOnAwake = a.HideOnDisable = true;
+            a.CreateOnAwake = true;
+            a.HideOnDisable = hideOnDisable;
         });
     }
 
@@ -312,4 +313,14 @@
         BuildAds();
         Assert.False(AdMobAndroid.BannerCreated);
     }
+
+    [Fact]
+    public void Ads_banner_stays_visible_after_disable_when_hiding_is_off()
+    {
+        BuildAds(hideOnDisable: false);
+        // Checked first, so the last check can't fail merely because no banner was ever shown.
+        Assert.True(AdMobAndroid.BannerVisible);
+        UnityEngine.Object.FindObjectOfType<Ads>().gameObject.SetActive(false);
+        Assert.True(AdMobAndroid.BannerCreated && AdMobAndroid.BannerVisible);
+    }
 }
